Pressing or releasing Tab while a word is mistyped makes that word shake again and replays the error sound. The same happens when a highlighter is enabled on a word that is already mistyped. Enabling it on an already completed word can also replay the completion sound. Tab and enabling should only re-apply the word's look. Shakes and sounds should fire only when the word's state really changes. The code that builds the coloured primary and secondary lines is also written out twice, and it should live in one place.

Today every path into the highlighter runs through the same public method, HandleStateChanged. The state event calls it. OnEnable calls it so the current state shows at once. Update calls it on both the press and the release of Tab, and UpdateText calls it as well. Each run does everything: it fades and scales the canvas group, shakes the text in the Unmatched state, rebuilds both text fields, and fires the typing, error or completion events.

That is fine for the state event, because each call there means something happened. The Tab path is different. Update only wants the second line to appear or disappear, but it goes through the whole pipeline. The Unmatched branch has no guard like the length comparison that protects the typing and completion events. The comment above the error invoke even says it fires on each run in the Unmatched state. So a player who holds Tab to check a reading while the word shows an error gets two extra shakes and two extra error sounds, one on press and one on release, for a mistake already made once. The shake also calls shakeTween?.Kill(true) first, so any shake still running is cut short and started over.

OnEnable has the same trouble in a milder form. If a word is re-enabled while in the Unmatched state, it shakes and beeps right away. lastPosition starts at zero on a fresh component. So if the word is already Completed with a non-empty matched input when the highlighter is first enabled, the length check passes and the completion sound plays at enable time.

The fix I want separates two kinds of run. A state-change run keeps today's full behaviour. A refresh run applies the fade, the scale and sorting order, and the text and display visibility, but does not shake and fires no events. HandleStateChanged stays public with the same signature, because it is subscribed to OnStateChanged and removed again in OnDisable, and other code may call it. It becomes a thin wrapper over a private method that takes the state and a flag saying whether to play feedback. A second private method re-applies wordObject.State with the flag off. OnEnable and the Tab branch of Update call that one.

UpdateText I leave on the full path. It is public, and it is probably what the word calls after input changes. The lastPosition logic only makes sense if HandleStateChanged runs once per keystroke in the Matched state, so either the event or UpdateText must drive those typing sounds. Moving UpdateText to the refresh path could silence typing entirely, and that is a worse failure than the one I am fixing.

One choice is whether a refresh should still store lastPosition. I think it should. If OnEnable or Tab sees a matched input of length 4 and says nothing, that length is now on screen. The next state-change run should compare against 4, not against a stale value. Otherwise a later state-change at the same length would fire a completion sound that the refresh never earned. The only cost would come if a refresh slipped in between an input change and the matching state event. That should not happen if, as seems likely, the word raises its event in the same call that changes the input. It would still be worth checking.

Fade and scale stay in the refresh path unchanged. OnEnable needs them so a disabled or completed word comes up dimmed. For Tab, restarting a 0.3 second fade or scale toward the value it already holds shows no change on screen. I considered tracking tween targets so that repeat runs leave running tweens alone. That would add state for no visible gain, so I am not doing it.

The second part of the rewrite is the text building. The secondary and primary regions are the same code with different fields: take the matched part, split the unmatched part into its first character and the rest, wrap the matched part in the highlight colour, wrap the first character in the error colour only in Unmatched, then add the rest. I move that into one static helper that takes the matched string, the unmatched string and a markError flag. The caller computes markError as state is Unmatched, which is just the negation of the old wordCompleted. The main field gets the secondary pair and the display field gets the primary pair, in the same order as now. The check that shows the display line only when the matched primary and secondary parts differ stays exactly where it is.

The helper keeps WrapColor as the only place where colour tags are made. So the output matches today's character for character. An empty matched part still adds nothing, because WrapColor returns an empty string for empty input. Take an Unmatched word with matched "ca" and unmatched "t". It still gives the highlight-wrapped "ca", then the error-wrapped "t", then an empty rest. That is what the old example comment described, and I carry that example over to the helper. The test expectations still hold: a highlight-wrapped "pu" at the start of the main field, a highlight-wrapped "プ" at the start of the display field, and an error-wrapped "p" followed by "urei".

Here is an example with values. A word is Unmatched with MatchedInput of length 0, and the player taps Tab. Today the press runs the pipeline: the canvas group shakes with strength 20 for 0.3 seconds, onWordError fires, and the error sound plays. The release does it all again, so there are two shakes and two sounds. With the new lines, both refreshes re-render the text. The display line does not change on press, since in the Unmatched state it shows only if the matched primary and secondary parts differ. There is no shake, onWordError stays silent, and lastPosition stays 0.

A second example: a highlighter is enabled on a word that is already Completed, with MatchedInput of length 4 and lastPosition 0. Today the length check 4 > 0 passes and onWordComplete fires, so the completion sound plays at enable time. With the new lines the word fades to dim and shows its text, no event fires, and lastPosition becomes 4. A later state-change run at length 4 also stays silent, while growth past 4 would still fire.

Some things must not change for callers. HandleStateChanged, UpdateText, WrapColor and the public fields keep their names and signatures. The early return for a destroyed or disabled component, or for QuitUtil.isDestroying, moves into the private method, so both paths keep it. The `!this` check still works there because it is an instance method. Comments that describe the old single entry point need fixing: the file header, the OnEnable note, the Update note about the two-line view, the note on the error event, and the note on when lastPosition is stored.

A test should pin down the split. Driving the word into Unmatched through its state event should fire onWordError once. Simulating a refresh, through OnEnable or the Tab path, should leave the text unchanged and fire nothing. A Completed word enabled with a non-empty input should not fire onWordComplete. The existing text assertions should pass without change, and that confirms the shared helper builds the same strings.

I am not touching the Tab polling itself or the Keyboard.current access. Those behave as before, and changing them is not part of separating feedback from refreshes.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-screen look and sound of one WordObject as its match state changes.
- * HandleStateChanged is the single entry point: it is subscribed to the word's state event while
- * enabled, and it is also run on Tab press or release and from UpdateText. Each run fades, scales
- * and shakes the text, recolours it, and fires the typing, error or completion events. Awake wires
- * those events to FMOD sound effects. lastPosition carries the matched input length between runs,
- * so the typing and completion sounds play only when the input grows.
+ * HandleStateChanged is the entry point for real changes: it is subscribed to the word's state
+ * event while enabled, and it is also run from UpdateText. Each such run fades, scales and shakes
+ * the text, recolours it, and fires the typing, error or completion events. OnEnable and the Tab
+ * press or release only refresh the look: they fade, scale and recolour, but do not shake and fire
+ * no events. Awake wires those events to FMOD sound effects. lastPosition carries the matched
+ * input length between runs of either kind, so the typing and completion sounds play only when the
+ * input grows.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -62,8 +64,9 @@
         {
             wordObject.OnStateChanged.AddListener(HandleStateChanged);
             // Applies the current state at once, because the listener only catches changes made
-            // after this point.
-            HandleStateChanged(wordObject.State);
+            // after this point. It is only a refresh, so re-enabling a mistyped or completed word
+            // does not replay its shake or sounds.
+            RefreshState();
         }
 
         void OnDisable()
@@ -73,12 +76,13 @@
 
         void Update()
         {
-            // Both press and release trigger a refresh, so the two-line view below appears only
-            // while Tab is held.
+            // Both press and release trigger a refresh, so the two-line view in ApplyState appears
+            // only while Tab is held. A refresh does not shake a mistyped word or replay its error
+            // sound.
             if (Keyboard.current.tabKey.wasPressedThisFrame ||
                 Keyboard.current.tabKey.wasReleasedThisFrame)
             {
-                HandleStateChanged(wordObject.State);
+                RefreshState();
             }
         }
 
@@ -101,13 +105,61 @@
 
             return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{value}</color>";
         }
+        /// <summary>
+        /// Splits one line of the word into its matched part, the next character and the rest,
+        /// wrapping the matched part in the highlight colour and, when markError is set, the next
+        /// character in the error colour.
+        /// </summary>
+        private static string BuildHighlightedText(string matched, string unmatched, bool markError)
+        {
+            // Example: matched "ca" and unmatched "t" with markError set give a highlighted "ca",
+            // an error-coloured "t" and an empty remainder.
+            string current = unmatched.Length > 0
+                                 ? unmatched[0].ToString()
+                                 : "";
+            string after = unmatched.Length > 0
+                               ? unmatched.Substring(1)
+                               : "";
+
+            string newText = "";
+            newText += WrapColor(matched,
+                                 SingletonSO<GlobalRef>.I.highlightColor);
+
+            if (markError)
+                newText += WrapColor(current,
+                                     SingletonSO<GlobalRef>.I.errorColor);
+            else
+                newText += current;
+
+            newText += after;
+            return newText;
+        }
         #endregion
 
         public void UpdateText()
         {
             HandleStateChanged(wordObject.State);
         }
+
+        /// <summary>
+        /// Re-applies the look of the current state without the shake and without firing the
+        /// typing, error or completion events, for runs that do not come from a state change.
+        /// </summary>
+        private void RefreshState()
+        {
+            ApplyState(wordObject.State, false);
+        }
+
         public void HandleStateChanged(WordObject.WordObjectState state)
+        {
+            ApplyState(state, true);
+        }
+
+        /// <summary>
+        /// playFeedback is true for runs caused by a state change, which shake and fire the
+        /// events, and false for refreshes, which only update fade, scale and text.
+        /// </summary>
+        private void ApplyState(WordObject.WordObjectState state, bool playFeedback)
         {
             // Skips the work when the component is destroyed or disabled, or while
             // QuitUtil.isDestroying is set, since the state event or Update can still call in at
@@ -152,7 +204,8 @@
                 canvas.sortingOrder = 0;
             }
 
-            if (state is WordObject.WordObjectState.Unmatched)
+            // The shake is feedback for a new error, so refreshes leave the text where it is.
+            if (playFeedback && state is WordObject.WordObjectState.Unmatched)
             {
                 // Kill(true) completes the previous shake first, putting the text back at its
                 // start position, so repeated errors do not leave it offset.
@@ -169,62 +222,16 @@
             if (shouldChangeText)
             {
                 // Matched and Completed show the next character plain, and only Unmatched marks it
-                // with the error colour.
-                bool wordCompleted = state is not WordObject.WordObjectState.Unmatched;
-
-                #region Secondary Text
-
-                // Example: in the Unmatched state with matched "ca" and unmatched "t", the result
-                // is a highlighted "ca", an error-coloured "t" and an empty remainder.
-                string matched = result.matchedSecondaryText;
-                string current = result.unmatchedSecondaryText.Length > 0
-                                     ? result.unmatchedSecondaryText[0].ToString()
-                                     : "";
-                string after = result.unmatchedSecondaryText.Length > 0
-                                   ? result.unmatchedSecondaryText.Substring(1)
-                                   : "";
-
-                string newText = "";
-                newText += WrapColor(matched,
-                                     SingletonSO<GlobalRef>.I.highlightColor);
-
-                if (wordCompleted)
-                    newText += current;
-                else
-                    newText += WrapColor(current,
-                                         SingletonSO<GlobalRef>.I.errorColor);
-
-                newText += after;
-
-                #endregion
-                // Secondary text fills the main field, and the same split is then repeated for the
-                // primary text in the display field.
-                textObject.text = newText;
-
-
-                #region Primary Text
-
-                matched = result.matchedPrimaryText;
-                current = result.unmatchedPrimaryText.Length > 0
-                              ? result.unmatchedPrimaryText[0].ToString()
-                              : "";
-                after = result.unmatchedPrimaryText.Length > 0
-                            ? result.unmatchedPrimaryText.Substring(1)
-                            : "";
-
-                newText = "";
-                newText += WrapColor(matched,
-                                     SingletonSO<GlobalRef>.I.highlightColor);
-
-                if (wordCompleted)
-                    newText += current;
-                else
-                    newText += WrapColor(current,
-                                         SingletonSO<GlobalRef>.I.errorColor);
-
-                newText += after;
-                #endregion
-                displayTextObject.text = newText;
+                // with the error colour. Secondary text fills the main field, and the same split
+                // is then made for the primary text in the display field.
+                bool markError = state is WordObject.WordObjectState.Unmatched;
+
+                textObject.text = BuildHighlightedText(result.matchedSecondaryText,
+                                                       result.unmatchedSecondaryText,
+                                                       markError);
+                displayTextObject.text = BuildHighlightedText(result.matchedPrimaryText,
+                                                              result.unmatchedPrimaryText,
+                                                              markError);
                 // The display line is shown only when the matched primary and secondary parts
                 // differ.
                 if (result.matchedPrimaryText != result.matchedSecondaryText)
@@ -250,26 +257,30 @@
                 textObject.text = word.primaryText;
             }
 
-            // Fires on each run in the Unmatched state, without the length check used for the
-            // other two events.
-            if (state is WordObject.WordObjectState.Unmatched)
-                onWordError.Invoke();
-
-            if (state is WordObject.WordObjectState.Matched)
-            {
-                // Example: with lastPosition 2 and a matched input of length 3, the typing event
-                // fires, while a refresh at length 3 fires nothing.
-                if (wordObject.MatchedInput.Length > lastPosition)
-                    onWordTyping.Invoke();
-
-            } else if (state is WordObject.WordObjectState.Completed)
-            {
-                if (wordObject.MatchedInput.Length > lastPosition)
-                    onWordComplete.Invoke();
-            }
-
-            // Stored after the checks so the next run compares against this length; it also drops
-            // when the input shrinks, so later growth triggers the events again.
+            if (playFeedback)
+            {
+                // Fires on each state-change run in the Unmatched state, without the length check
+                // used for the other two events; refreshes never fire it.
+                if (state is WordObject.WordObjectState.Unmatched)
+                    onWordError.Invoke();
+
+                if (state is WordObject.WordObjectState.Matched)
+                {
+                    // Example: with lastPosition 2 and a matched input of length 3, the typing
+                    // event fires, while a later run at length 3 fires nothing.
+                    if (wordObject.MatchedInput.Length > lastPosition)
+                        onWordTyping.Invoke();
+
+                } else if (state is WordObject.WordObjectState.Completed)
+                {
+                    if (wordObject.MatchedInput.Length > lastPosition)
+                        onWordComplete.Invoke();
+                }
+            }
+
+            // Stored after the checks, on refreshes too, so the next run compares against the
+            // length already on screen; it also drops when the input shrinks, so later growth
+            // triggers the events again.
             lastPosition = wordObject.MatchedInput.Length;
         }
     }
